The lightning anomaly often reacts to where the player used to be. It only notices the player's distance while drifting, so when it stands still it ignores someone walking up to it, or keeps chasing someone long gone. Right after spawning it moves off as if the player were beside it. The pull should depend on the player's current distance at all times and head straight for them. When the player escapes, the anomaly should drift toward the place it lost them for at most searchTime, then wait and resume its normal patrol.

The trouble starts with playerDist. It is measured only inside the phase 2 block, yet the magnet test that compares it with magnetRadius runs on every Update, whatever the phase. During a wait the test therefore works on the distance left over from the end of the last leg. The comment beside the measurement says as much, so this is a known quirk of the code and not a subtle one, but in play it makes the anomaly look blind or obsessed depending on timing.

Both directions go wrong. Suppose magnetRadius is 6 and the last leg ended with the player 8 units away. If the player then walks up to 3 units during the wait, 8 is still compared with 6, the pull never fires and moveSpeed stays 0. Turn it around: the leg ends with the player 5 units away and the player runs to 20. The stored 5 still passes the test, so the anomaly keeps chasing at pull speed until the wait runs out.

The first wait is worse, because nothing has been measured yet and playerDist holds its default of 0. Any positive magnetRadius accepts that. targetPos is also still the zero vector, so the heading mixes the way to the world origin with the way to the player. For a spawn at (100, 0, 0) and a player at (200, 0, 0), targetDir is (-100, 0, 0) plus ten times (100, 0, 0), which is (900, 0, 0). The anomaly sets off after a player a hundred units away, at about 3.3 units per second, for a wait of 0.5 to 1.5 seconds.

The smallest repair is to move the one measurement to the top of Update. That cures the stale distance, but it leaves the pull as an override laid over whatever the patrol was doing. The heading still blends in a patrol point that has nothing to do with the player, and when the player gets away the anomaly snaps back to that old leg as though nothing happened. I want the pull to be something the patrol knows about, so that losing the player has a defined outcome.

So I measure the distance first, every frame, and let it decide. Inside the radius the pull runs and nothing else does. Outside it, the anomaly either stands or drifts. While the pull runs it keeps recording the player's position as the target, keeps pushing the search deadline forward, and marks the phase as a search. The moment the player steps out, the ordinary movement code finds a target and a deadline already waiting, and no separate step is needed to detect the loss.

A search is then just a drift with a time limit. It uses the same driftSpeed and the same arrival distance of 1 unit as a patrol leg, and ends in the same wait. I choose driftSpeed over the pull speed on purpose: continuing at about 3.3 units per second would amount to a larger magnetRadius, whereas the slower pace lets a running player get clear. With searchTime at 1 and the default drift speed, a search covers about one unit.

That does have an effect worth accepting knowingly. A player who steps from 5.9 to 6.1 units away and stops there gets felt again after roughly a tenth of a unit of drifting, and the pull resumes. At present, in the middle of a leg, the anomaly would simply turn back to its patrol point. Being caught for loitering at the very edge seems right for a hazard that is meant to be looking for the player, and moving a little further off avoids it.

searchTime is already a public setting with a value of 1, and none of the movement lines read it, so giving it this meaning avoids another inspector field. The cost is that a scene with an unusual value there will now see it matter. I know that the scene setup creates the component and assigns mover, player and guiMng without touching searchTime, so the default applies there. Saved prefabs should probably be checked for odd values.

Heading straight for the player means magnetKoef no longer weights the direction. It still sets the pull speed as driftSpeed times magnetKoef/3, so the default pace is unchanged. With the weight at 10 the old patrol target had only a small say anyway, shifting the balance point by an eleventh of its offset from the player. Someone who has set magnetKoef low will notice a more direct approach, and that is what the request asks for.

The target can now be the player's own position, which brings height into play. Arrival therefore has to be judged on the ground plane, as patrol legs do today by copying the anomaly's own y into the target. If the player escapes upward and is less than a unit away horizontally, the search counts as arrived and ends at once instead of circling under them. The radius test itself keeps the full three-dimensional distance it uses now.

Steering needs the same care. With the target set to the spawn position at startup, the horizontal offset is zero until the first point is picked, and a zero vector is not a usable forward direction. I drop the height from targetDir and, when almost nothing is left, reuse the present forward so the heading holds. Dropping the height does not disturb the facing in ordinary cases, because the comment below that code already says only the yaw is kept.

The separate scheduling phase goes away. It existed to set patrulTimer and fall through to standing, which one small routine can do from every place that needs a wait: startup, a rejected point, the end of a leg and the end of a search. The random spread stays at half of observTime either way, and a point 3 units or closer still means another wait. The timing differences are one frame each: a leg starts moving on the frame after its point is picked, and a wait is scheduled on the frame a leg ends or a point is rejected instead of the next one. Naming the remaining phases reads better than bare numbers once a search joins them.

Calling that routine from Start is safe with the scene setup, since Unity runs Start after the code that added the component has finished assigning its fields. Nor does it create a new demand on player, which the present code already dereferences on the first frame because the zero distance passes the magnet test. The public fields keep their names, types and defaults, so scene code that assigns them still compiles.

A play-mode test should pin down a few things. With the player far away, a fresh anomaly must not travel horizontally before its first wait is over. A player brought within magnetRadius during a wait must be approached on the next update, and one moved far away during a pull must cause at most searchTime of drifting toward the last felt position, followed by a standing wait. It should also cover an escape straight upward, where the search ends immediately, and a later patrol point that still lies within patrulRadius of the spawn.

@@ -1,7 +1,8 @@
 /*
  * Drives a roaming lightning anomaly that wanders around its spawn point, is pulled toward a
- * nearby player, and hurts whatever stays inside its trigger. Update runs a three-phase patrol
- * (schedule a wait, stand, drift to a random point), then steers, moves through the
+ * nearby player, and hurts whatever stays inside its trigger. Update follows the player while he
+ * is within magnetRadius and otherwise runs the current phase (stand, drift to a random point,
+ * search the place where the player was lost), then steers, moves through the
  * CharacterController with gravity, spins the sphere and reshuffles the effect transforms.
  * OnTriggerStay applies timed damage to the player, slows running to walking and damages monsters.
  * It also raises plrInZone, which the next FixedUpdate consumes to shake the camera and then
@@ -37,12 +38,15 @@
 	public float biasRadius = 0.1f;
 	public float efxDelay = 0.1f;
 	public float rotSpeed = 300;
+	// Longest time spent drifting toward the place where the player was lost.
 	public float searchTime = 1;
 	public float observTime = 1;
 	public float dizzinessKoef = 30;
 	public float soundAttenuation = 0.5f;
 
-	private int patrolPhase;
+	private enum Phase { Stand, Drift, Search }
+
+	private Phase patrolPhase;
 	private Vector2 basePos;
 	private Vector2 newPos;
 
@@ -65,6 +69,9 @@
 	void Start(){
 		efxTimer = Time.time + efxDelay;
 		basePos = new Vector2(transform.position.x, transform.position.z);
+		// Until the first point is picked the target is the spawn position, not the world origin.
+		targetPos = transform.position;
+		ScheduleWait();
 		// Base damage per hit is the player's anomalyDamage scaled by 500; OnTriggerStay varies it
 		// by up to a third either way.
 		curDamage = guiMng.plrParam.anomalyDamage*500;
@@ -72,52 +79,22 @@
 
 // Update is called once per frame
 	void Update(){
-		if(patrolPhase == 0){
-			// Phase 0 only schedules the next pick: with observTime 1 the anomaly stands for 0.5
-			// to 1.5 seconds.
-			patrulTimer = Time.time + observTime + Random.Range(-observTime/2, observTime/2);
-			patrolPhase = 1;
-		}
-	// Stand...
-		if(patrolPhase == 1){
-			moveSpeed = 0;
-			if(Time.time > patrulTimer){
-				// Picks a point within patrulRadius of the spawn position on the XZ plane. A point
-				// 3 units or closer goes back to phase 0, which means another wait before a new
-				// pick.
-				newPos = basePos + Random.insideUnitCircle * patrulRadius;
-				targetPos = new Vector3(newPos.x, transform.position.y, newPos.y);
-				targetDist = Vector3.Distance(targetPos, transform.position);
-				if(targetDist > 3){
-					patrolPhase = 2;
-				}
-				else{
-					patrolPhase = 0;
-				}
-			}
-		}
-	// Move...
-		if(patrolPhase == 2){
-			targetPos = new Vector3(newPos.x, transform.position.y, newPos.y);
-			targetDist = Vector3.Distance(targetPos, transform.position);
-			// playerDist is only refreshed in phase 2, so while standing the magnet test below
-			// uses the last measured distance.
-			playerDist = Vector3.Distance(player.position, transform.position);
-			// Arriving within 1 unit ends the leg and restarts the wait cycle.
-			if(targetDist > 1){
-				moveSpeed = driftSpeed;
-			}
-			else{
-				patrolPhase = 0;
-			}
+		// Measured in every phase, so the pull starts and stops with where the player is now.
+		playerDist = Vector3.Distance(player.position, transform.position);
+		if(playerDist < magnetRadius){
+			Pull();
+		}
+		else if(patrolPhase == Phase.Stand){
+			Stand();
+		}
+		else{
+			Drift();
 		}
 		targetDir = targetPos - transform.position;
-		if(playerDist < magnetRadius){
-			// Scaling the player offset by magnetKoef (10) lets the player direction outweigh the
-			// patrol target. Speed becomes driftSpeed times magnetKoef/3, about 3.3 with the
-			// defaults.
-			targetDir += (player.position - transform.position) * magnetKoef;
-			moveSpeed = driftSpeed * (magnetKoef/3);
+		targetDir.y = 0;
+		if(targetDir.sqrMagnitude < 0.0001f){
+			// Right on the target there is no heading to take, so the present one is kept.
+			targetDir = transform.forward;
 		}
 		// With rotSpeed 300 at 60 fps the lerp factor is 10, and Vector3.Lerp clamps it to 1, so
 		// the heading snaps to targetDir. The next line keeps only the yaw so the body stays
@@ -149,6 +126,57 @@
         sound.volume = 1/(lightDist*soundAttenuation);
 	}
 
+	// Starts a standing wait: with observTime 1 it lasts 0.5 to 1.5 seconds.
+	void ScheduleWait(){
+		moveSpeed = 0;
+		patrulTimer = Time.time + observTime + Random.Range(-observTime/2, observTime/2);
+		patrolPhase = Phase.Stand;
+	}
+
+	// Follows the player. The target, timer and phase set here are what the search starts from as
+	// soon as the player leaves magnetRadius.
+	void Pull(){
+		targetPos = player.position;
+		// About 3.3 with the defaults.
+		moveSpeed = driftSpeed * (magnetKoef/3);
+		searchTimer = Time.time + searchTime;
+		patrolPhase = Phase.Search;
+	}
+
+	void Stand(){
+		if(Time.time > patrulTimer){
+			// Picks a point within patrulRadius of the spawn position on the XZ plane. A point
+			// 3 units or closer means another wait before a new pick.
+			newPos = basePos + Random.insideUnitCircle * patrulRadius;
+			targetPos = new Vector3(newPos.x, transform.position.y, newPos.y);
+			if(FlatDistance(targetPos) > 3){
+				patrolPhase = Phase.Drift;
+			}
+			else{
+				ScheduleWait();
+			}
+		}
+	}
+
+	// Serves patrol legs and searches. Arriving within 1 unit ends both; a search also ends when
+	// its time is up.
+	void Drift(){
+		bool searchOver = patrolPhase == Phase.Search && Time.time > searchTimer;
+		targetDist = FlatDistance(targetPos);
+		if(targetDist > 1 && !searchOver){
+			moveSpeed = driftSpeed;
+		}
+		else{
+			ScheduleWait();
+		}
+	}
+
+	// Distance on the XZ plane, whatever the height of the point.
+	float FlatDistance(Vector3 point){
+		point.y = transform.position.y;
+		return Vector3.Distance(point, transform.position);
+	}
+
 	void OnTriggerStay(Collider hit){
 		if(hit.tag == "Player"){
 			plrInZone = true;
